While a survey line is live, each flow info update that arrives off the UI thread holds up the line until the single ping table has finished drawing it. A busy window therefore slows the source of the data. An update from the previous line can also land after a line switch and cover the new line's values, and the depth list can change before its rows do. The line should not wait for the table. The table should show the newest update of the current line only, skipping ones it had no time to draw, with depths and rows changing together. Redraws requested on the UI thread must stay immediate, and printing should include any waiting update.

SurveyLine_OnCurIflowInfoChange does two things today. It writes depthList straight away on whatever thread raised the event, and then it gets SetDisplayData onto the UI thread, through Invoke if InvokeRequired says so. Invoke is synchronous, so the raising thread stands still until the UI thread has picked up the call and filled the grid. The table is only a viewer, and the side producing the data should not run at its pace.

The wait also buys nothing for the user. Suppose the UI thread is busy while line A has updates 1, 2 and 3 to deliver from a single thread. Under the present lines, update 1 blocks in Invoke, update 2 cannot be raised until 1 is drawn, and 3 waits on 2. The grid is filled three times, and the first two fills are out of date almost as soon as they appear. What the form is meant to show is the current info, so only update 3 matters by the time the UI is free.

The second weakness is the line switch. CurrentLineChange unhooks the old line, but unhooking only stops events that have not yet been raised. If line A has already entered the handler and is parked in Invoke when the UI thread switches to line B, the UI draws B first, then returns to its queue and runs A's call. The grid ends up with A's rows although surveyLine is B, and it stays that way until B changes again. Nothing in the handler compares the sender with surveyLine.

The third is the depth list. Because depthList is assigned before the Invoke, there is a window in which it already belongs to the new update while the rows on screen belong to the previous one. Anything on the UI thread that reads depthList in that window, which the rest of the form probably does, pairs new depths with old rows. The assignment belongs next to SetDisplayData, on the same thread.

The smallest change would be to swap Invoke for BeginInvoke. That frees the raising thread but makes the rest worse: every update would still be drawn, and if they arrive faster than the grid can be filled the queue grows without limit and the table falls further and further behind. A timer polling CurIflowInfo would bound the work, but it would add a delay to every update and a refresh rate someone has to choose. I prefer a single waiting slot: the handler overwrites it with the newest update, and a render is posted only when the slot was empty.

So the handler reads the depths from the sender as it does now, then under a lock checks that the sender is the current line and stores the flow info together with those depths. RenderPendingFlowInfo empties the slot under the same lock, and outside the lock sets depthList and calls SetDisplayData. With updates 1, 2 and 3 from above, the first store posts one render, the next two only replace the contents, and the UI draws 3 once. The raising thread never waits for the drawing. I keep the lock away from SetDisplayData, since holding it there would bring the waiting back by another route.

For the switch, CurrentLineChange assigns surveyLine and clears the slot inside the same lock. That gives a simple rule: whatever is in the slot belongs to surveyLine. In the A and B case, an update of A stored before the switch is thrown away by the switch, and one that reaches the lock after it fails the comparison. The comparison has to happen when storing and not only when drawing, because otherwise a late A update could overwrite B's waiting info and then be discarded, leaving B undrawn. A render that was already posted simply finds an empty slot and returns, or draws B.

Calls on the UI thread have to stay synchronous. Two other parts of the form call the handler directly with surveyLine and surveyLine.CurIflowInfo, and they probably count on the grid being up to date when the call returns. That path therefore stores into the slot and calls RenderPendingFlowInfo immediately. Going through the slot also means that an older update still waiting there is replaced, so the posted render cannot later put it back over the fresher one. Those callers pass the current line as sender, so the new comparison lets them through.

BeginInvoke can throw when the window handle goes away between the InvokeRequired check and the post, just as Invoke can. If the slot stayed full after that, every later update would assume a render was on its way and none would ever be posted. So on failure I empty the slot and rethrow, which leaves the raising thread seeing the exception from the failed post as it does now. One difference is unavoidable: an exception thrown inside SetDisplayData for a posted update now surfaces on the UI thread, because the raising thread has already moved on.

Since an update can now sit waiting, GetPrintData should draw it before calling RefreshData. Otherwise a print started at that moment depends entirely on how RefreshData obtains its values. Drawing the waiting update first and refreshing afterwards keeps the order right in either case, and with an empty slot the extra call does nothing.

One assumption still has to be checked. Blocking in Invoke also kept the raising thread from touching flowInfo while it was being drawn. With a posted render that holds only if the line hands over a new iFlowInfo for each update and does not refill the same object. The name CurIflowInfo and the event signature suggest a fresh object per change, but FSurveyLine should be looked at to confirm it.

A test should raise several updates from a worker while the UI thread is held, and check that the worker gets through them all and that the grid then shows the last one with its own depths. A second should raise an update from line A, switch to B before messages are pumped, and check that B's values remain. A third should call the handler on the UI thread and check that the grid has changed by the time it returns.

@@ -1,9 +1,10 @@
 /*
  * Shows a survey line's current flow info in a grid. CurrentLineChange moves this form's handler
  * from the previous FSurveyLine to the new one and renders that line's current info at once. Later
- * changes reach SurveyLine_OnCurIflowInfoChange, which stores the depth list and passes the data
- * to SetDisplayData on the UI thread. InitDataGrView sets the widths, header and row count, and
- * GetPrintData refreshes before handing out the grid.
+ * changes reach SurveyLine_OnCurIflowInfoChange, which keeps only the newest one waiting and does
+ * not hold up the raising thread. RenderPendingFlowInfo then sets the depth list and passes the
+ * data to SetDisplayData on the UI thread. InitDataGrView sets the widths, header and row count,
+ * and GetPrintData draws any waiting update and refreshes before handing out the grid.
  */
 using FCollector.Controls;
 using FCollector.DataStruct;
@@ -24,6 +25,18 @@
         /// </summary>
         public MethodInvoker ChangeMenuView;
        List<float> depthList;
+        /// <summary>
+        /// Guards the waiting update below and the switch of surveyLine.
+        /// </summary>
+        private readonly object pendingLock = new object();
+        /// <summary>
+        /// Newest update of the current line that is not drawn yet, or null if none is waiting.
+        /// </summary>
+        private iFlowInfo pendingFlowInfo;
+        /// <summary>
+        /// Depth list that belongs to pendingFlowInfo.
+        /// </summary>
+        private List<float> pendingDepthList;
         string[] headerData;
         /// <summary>
         /// Twenty-five column widths: 50 for the first column, 70 for the second and 80 for the
@@ -73,7 +86,14 @@
             if (surveyLine != null)
                 surveyLine.OnCurIflowInfoChange -= this.SurveyLine_OnCurIflowInfoChange;
 
-            surveyLine = line;
+            // An update of the old line may still be waiting to be drawn. It is dropped together
+            // with the switch, so a waiting update always belongs to surveyLine.
+            lock (pendingLock)
+            {
+                surveyLine = line;
+                pendingFlowInfo = null;
+                pendingDepthList = null;
+            }
 
             surveyLine.OnCurIflowInfoChange += this.SurveyLine_OnCurIflowInfoChange;
             // Renders the new line's current info now instead of waiting for its next change.
@@ -90,32 +110,75 @@
             // read from the sender rather than from flowInfo.
             if (!(sender is FSurveyLine line))
                 return;
-            depthList = line.CurIflowInfo.DepthList;
+            List<float> depths = line.CurIflowInfo.DepthList;
 
+            bool alreadyWaiting;
+            lock (pendingLock)
+            {
+                // A line can still deliver an update it raised just before it was unhooked.
+                if (line != surveyLine)
+                    return;
 
-
-            // The event may be raised off the UI thread, so Invoke runs the update on the
-            // control's thread and waits for it.
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new EventHandler((le, ae) =>
-                {
-                    SetDisplayData(flowInfo.OriADPData, flowInfo);
-
-                }));
-
-            }
-            else
-            {
-                SetDisplayData(flowInfo.OriADPData, flowInfo);
-
+                alreadyWaiting = pendingFlowInfo != null;
+                pendingFlowInfo = flowInfo;
+                pendingDepthList = depths;
             }
 
+            if (!this.InvokeRequired)
+            {
+                RenderPendingFlowInfo();
+                return;
+            }
+
+            // The render posted for the replaced update will draw this one instead.
+            if (alreadyWaiting)
+                return;
+
+            try
+            {
+                // BeginInvoke does not wait, so the raising thread goes on at its own pace.
+                this.BeginInvoke(new MethodInvoker(RenderPendingFlowInfo));
+            }
+            catch
+            {
+                // No render is coming, so the next update has to post one again.
+                lock (pendingLock)
+                {
+                    pendingFlowInfo = null;
+                    pendingDepthList = null;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Draws the waiting update, if there is one. Runs on the UI thread.
+        /// </summary>
+        private void RenderPendingFlowInfo()
+        {
+            iFlowInfo flowInfo;
+            List<float> depths;
+            lock (pendingLock)
+            {
+                flowInfo = pendingFlowInfo;
+                depths = pendingDepthList;
+                pendingFlowInfo = null;
+                pendingDepthList = null;
+            }
+
+            if (flowInfo == null)
+                return;
+
+            // The depth list changes together with the rows it belongs to.
+            depthList = depths;
+            SetDisplayData(flowInfo.OriADPData, flowInfo);
         }
 
         public override DataGridView GetPrintData()
         {
 
+            // Draws a waiting update before the refresh, so it cannot be missing from the print.
+            RenderPendingFlowInfo();
             // Refreshes first so the printed grid holds current values.
             RefreshData();
             return dataViewer1;
